When a player's pad shows the wrong button layout, nothing tells us why. The pad family is guessed from the connected joystick names, and the guess leaves no trace. We want the player log to show which family was picked, which name led to it or that it is only the fallback, and all the names reported. Unchanged pads must not flood the log, and detection results must stay the same.

checkType lower-cases each joystick name and tests it for a few substrings. The first name that matches settles the family, and if none matches the result is TYPE.XBOX. All three outcomes are bare returns, so the caller gets an enum value and nothing else. A real Xbox pad, a pad nobody recognises and no pad at all give the same answer, and from outside I cannot tell them apart. That is the gap: the evidence for the guess is at hand when it is made, and then it is thrown away.

The substring tests are loose enough for this to matter. A pad reporting "Xbox Wireless Controller" contains "wireless controller", so it comes out as TYPE.PS. Today that happens silently. With the new lines the result is still TYPE.PS, but the log says "JoystickMan: pad type PS from slot 0, names: [Xbox Wireless Controller]", which explains the wrong layout at a glance. I leave the matching itself alone, because changing what counts as a PS pad is a separate decision, and real names from logs are what should inform it. With an empty name list the result is TYPE.XBOX as before, now with "JoystickMan: pad type XBOX by default, names: none".

I route each of the three returns through one small helper that writes the message and hands the type back. Logging in the caller would be the obvious alternative, since KeyMan stores the result of checkType, but the caller receives only the type and not the slot that matched. Keeping the message here also leaves the signature of checkType as it is. The names are printed in their original casing rather than lower-cased, so the log shows what the system really reported.

The main risk is noise. I do not know how often KeyMan repeats the check, and it is probably more than once in order to notice a pad being plugged in. So the helper remembers the last message in lastTypeLog and writes only when the new one differs. Comparing the whole message rather than just the type means that swapping one unrecognised pad for another is still logged, even though both give TYPE.XBOX. The cost is building a short string on each check, which is modest beside the lower-casing already done for every name examined. The remembered text belongs to the instance, so a second JoystickMan would log its own first guess.

Two edge cases shape the message. A slot can carry an empty name, and the brackets keep it readable as [] instead of letting it vanish. A null list is treated like an empty one and reads as none. A test should pin down that the returned type is the same as before for a PS name, a Switch name and an unmatched name, that two checks in a row with the same names log once, and that a changed name logs again.

@@ -21,6 +21,9 @@
 
 		bool[] vDown = new bool[(int)JKEY.COUNT];
 
+		// Last message written by logType, so that repeated checks of the same pads stay quiet.
+		string lastTypeLog;
+
 		public TYPE checkType()
 		{
 			string[] vName = Input.GetJoystickNames();
@@ -33,12 +36,35 @@
 					// XBOX.
 					string name = vName[i].ToLower();
 					if (name.Contains("wireless controller") || name.Contains("playstation") || name.Contains("dualshock"))
-						return TYPE.PS;
+						return logType(TYPE.PS, vName, i);
 					if (name.Contains("pro controller") || name.Contains("switch"))
-						return TYPE.SWITCH;
+						return logType(TYPE.SWITCH, vName, i);
 				}
 			}
-			return TYPE.XBOX;
+			return logType(TYPE.XBOX, vName, -1);
+		}
+
+		// Logs the guessed type with the names behind it, then returns the type unchanged.
+		// matched is the index of the name that decided, or -1 when no name matched.
+		TYPE logType(TYPE type, string[] vName, int matched)
+		{
+			string text = "JoystickMan: pad type " + type;
+			text += matched >= 0 ? " from slot " + matched : " by default";
+			text += ", names:";
+			if (vName == null || vName.Length == 0)
+				text += " none";
+			else
+			{
+				// The brackets keep a slot with an empty name visible.
+				for (int i = 0; i < vName.Length; i++)
+					text += " [" + vName[i] + "]";
+			}
+			if (text != lastTypeLog)
+			{
+				lastTypeLog = text;
+				Debug.Log(text);
+			}
+			return type;
 		}
 
 		static KeyCode buttonKey(JKEY key, TYPE type)
